The FPS viewer always lands exactly on the origin of the object it is linked to, at unit scale, and nothing in the game options can change that. If the viewer covers other UI there, or is too large for the screen, the only way out is to rearrange the UI object itself. Let the viewer's offset from its link object and its uniform size be set as game options, both in the Inspector and from scripts. Changing either while the viewer is showing should take effect right away. Setups that leave both alone must look as they do today.

When the toggle is on and no viewer exists, Update instantiates one, parents it under pLinkUI and then writes fixed values into its transform: Vector3.zero for the local position and Vector3.one for the local scale, with an identity rotation. Those constants are the whole placement policy. Whatever position or scale somebody gives the prefab's root is overwritten on creation, so tuning the prefab root does nothing.

That leaves pLinkUI as the only handle on where the viewer appears. It is a poor one, because moving or scaling that object also moves or scales anything else that hangs under it. The manager already exposes the link object, the prefab, the live viewer and the toggle as public fields, so the viewer's placement belongs next to them as two more options.

One alternative is to stop resetting the transform and let the prefab's own values through. I reject that because it silently changes existing setups: a prefab saved at some arbitrary position is forced to the origin today and would suddenly jump to wherever it was saved. An explicit offset and scale, defaulting to zero and one, keeps the current result and makes any deviation deliberate.

The values need to be reachable in two ways: serialized so they can be tuned in the Inspector, and through public properties so that an options screen can set them. The simplest version would apply them only at creation, but then adjusting the offset with the viewer up would do nothing until it is toggled off and on again, which is awkward for something tuned by eye. So a change has to reach a live viewer too.

I could push the values from the property setters, but an Inspector edit writes the field directly and never passes through a setter. Update already runs every frame and owns the viewer's life, so I let it compare the options with the pair last applied and reapply only when they differ. That covers both routes with one mechanism, and the setters stay plain assignments. Writing the transform unconditionally each frame would also work, but it would fight anything else that moves the viewer after creation, which the present code does not do.

Take an offset of (120, -40, 0) and a scale of 0.5 as the wish. Under the present lines there is nowhere to put either, and the new viewer gets local position (0, 0, 0) and local scale (1, 1, 1). Under the new lines it gets (120, -40, 0) and (0.5, 0.5, 0.5). If the offset then becomes (200, -40, 0) while the viewer is up, the next Update sees that it differs from the applied offset and moves the viewer. With the defaults, creation writes zero and one exactly as before.

The applied pair starts at the same defaults as the options. That matters because pFPSViewer is public and could be assigned by hand: with the options untouched, the comparison finds no difference and such an object is left where it is. Once an option departs from its default, that object follows it as well, which is what somebody setting the option would expect. Unity keeps field initialisers for serialized fields that are absent from saved data, so existing scenes should come up with zero and one too.

Changing an option while the toggle is off only stores the value. Creation always applies the current options and records them, regardless of what the applied pair held before, so the next viewer starts in the right place. The comparison sits ahead of the creation branch, so the frame that creates a viewer applies the layout once. Vector3 inequality in Unity is approximate, so a minute offset change may be ignored until a larger one follows; at UI scale that is invisible. I leave the scale unclamped, so zero hides the viewer, which is the caller's choice.

The chat windows and settings popups only flip bFPSViewerTogle, so they keep working without any change. The comment at the creation site says the viewer ends up exactly at the pLinkUI origin, which is no longer always true, so it has to be reworded. The summary at the top of the file should mention the new options as well.

A play mode test should pin four things: with default options a created viewer has local position zero and local scale one; with a non-default offset and scale it has those instead; changing either property while the viewer is up shows on its transform after the next Update; and a change made while the toggle is off is honoured by the next viewer. A fifth check worth having is that moving the viewer's transform by hand, with the options unchanged, is not undone on the following frame.

@@ -3,7 +3,9 @@
  * a toggle each frame. The static getter returns the scene's existing manager or builds one on a
  * new GameObject, and Awake registers the first instance and keeps it across scene loads. The four
  * distances are serialized fields behind plain read/write properties. Update creates the viewer
- * under pLinkUI while the toggle is on and destroys it once the toggle is off.
+ * under pLinkUI while the toggle is on and destroys it once the toggle is off. The viewer's offset
+ * from pLinkUI and its scale are options as well, and a change to either one reaches a viewer that
+ * is already showing.
  */
 using UnityEngine;
 
@@ -48,11 +50,31 @@
     public GameObject pFPSViewerPrefab;
     public GameObject pFPSViewer;
     public bool bFPSViewerTogle;
+
+    /// <summary>
+    /// Placement of the viewer relative to pLinkUI; the defaults put it at the origin at unit scale.
+    /// The applied pair holds what was last written to the viewer, so Update can spot a change.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_vFPSViewerOffset = Vector3.zero;
+
+    [SerializeField]
+    float m_fFPSViewerScale = 1.0f;
+
+    Vector3 m_vAppliedOffset = Vector3.zero;
+    float m_fAppliedScale = 1.0f;
  
     void Update()
     {
         if (bFPSViewerTogle)
         {
+            // Follow option changes, from the Inspector or a script, while the viewer is up.
+            if (pFPSViewer != null &&
+                (m_vAppliedOffset != m_vFPSViewerOffset || m_fAppliedScale != m_fFPSViewerScale))
+            {
+                ApplyFPSViewerLayout();
+            }
+
             if (pFPSViewer == null )
             {
                 // Both references must be set; if either is missing nothing is created and the
@@ -67,12 +89,11 @@
                         GameObject pParent = pLinkUI;
                         if ( pParent != null )
                         {
-                            // Parenting first and then resetting local position, scale and
-                            // rotation puts the viewer exactly at the pLinkUI origin, whatever the
-                            // prefab's own transform is.
+                            // Parenting first and then setting local position, scale and rotation
+                            // places the viewer by the offset and scale options alone, whatever
+                            // the prefab's own transform is.
                             pFPSViewer.transform.parent = pParent.transform;
-                            pFPSViewer.transform.localPosition = Vector3.zero;
-                            pFPSViewer.transform.localScale = Vector3.one;
+                            ApplyFPSViewerLayout();
                             pFPSViewer.transform.localRotation = Quaternion.identity;
                         }
                     }
@@ -129,6 +150,38 @@
         s_instance = null;
     }
     
+    // Writes the offset and scale options to the current viewer and remembers them as applied.
+    void ApplyFPSViewerLayout()
+    {
+        pFPSViewer.transform.localPosition = m_vFPSViewerOffset;
+        pFPSViewer.transform.localScale = Vector3.one * m_fFPSViewerScale;
+
+        m_vAppliedOffset = m_vFPSViewerOffset;
+        m_fAppliedScale = m_fFPSViewerScale;
+    }
+
+    // Local position of the FPS viewer under pLinkUI.
+    public Vector3 FPSViewerOffset
+    {
+        set {
+            m_vFPSViewerOffset = value;
+        }
+        get {
+            return m_vFPSViewerOffset;
+        }
+    }
+
+    // Uniform local scale of the FPS viewer.
+    public float FPSViewerScale
+    {
+        set {
+            m_fFPSViewerScale = value;
+        }
+        get {
+            return m_fFPSViewerScale;
+        }
+    }
+
     // [2013/10/07 : 플레이어 캐릭의 가시거리수치를 저장하고 리턴한다.]
     public float PlayerVisibleDistance
     {
